The peer-to-peer conflict notice waits for a click with no limit. If nobody is at the screen, no answer is ever stored and whatever waits on the signal for it gets nothing from this window. Whoever opens the notice should be able to give it an optional time limit in whole seconds. While the limit runs, the cancel text should show the seconds left. When it runs out, the notice should answer as a cancel and close, and a late confirm click must not overturn that answer. Without a limit, everything should behave as it does today.

The notice has exactly two ways to produce an answer, and both need a person. As the header says, each button writes NoticeResult and then calls CloseWindow, which sets the WaitManager signal. The Loaded handler only hands the window to DirectShowNotice with a null second argument, so nothing in this window ever moves the conversation on by itself. On an unattended display the question simply stays up.

The waiting side probably has some policy of its own, but that still has to be checked, and it would not help the window anyway: a waiter that gives up leaves a stale question on the screen. The window knows when it appeared, which answer is the safe one and how to close itself, so the limit belongs here.

I make the limit a plain settable property, AutoCancelSeconds, with zero meaning off. The texts on this window are already public properties, so a creator can set the limit in the same manner. I prefer that to another constructor argument because the signature stays as it is. NewHomeWindow creates this notice in two places by passing only the message, and both keep compiling and keep a notice without a limit.

Cancel is the right answer on expiry. Confirming a conflict on behalf of someone who is absent would take a decision nobody made, whereas declining is what a user does when they do not want to proceed. I do not see a need for a configurable default answer, since it would only add a way to auto-confirm.

For the display I let the Cancel_Text getter compose the visible string instead of having each tick write a new value into the property. Writing would mean remembering the plain text somewhere, and a creator assigning Cancel_Text mid-countdown would have it replaced on the next tick. With composition the backing field always holds the plain text, and each tick only raises the change notification. The cancel button is probably bound to this property in the XAML, which is what makes the number appear without touching the markup; that binding is worth confirming.

Take Cancel_Text set to "No" and a limit of 3. Today the getter returns "No" for as long as the window is up, and there is nowhere to put the 3. With the countdown it returns "No (3)" once Loaded has run, then "No (2)" and "No (1)" on the next two ticks. The third tick brings the counter to zero, the getter returns "No" again, NoticeResult becomes false and CloseWindow runs. With a limit of 0 or, say, -5, no timer is created and the getter returns "No" throughout, exactly as now. An empty or null text gets no suffix, so a button without a caption does not suddenly show a bare number in brackets.

A DispatcherTimer fits because its ticks arrive on the window's own thread, so the counter, the notification and the result need no locking. A thread-pool timer would have to marshal every tick back. The price is that a busy UI thread can stretch a second slightly, which does not matter for a prompt like this.

The timer has to end with the window, however the window ends. CloseWindow may be called from another thread, so I stop the countdown inside the dispatched action, before the signal is set. That covers both buttons and any outside caller. A window can also be closed directly, for example from the keyboard, without going through CloseWindow, so starting the countdown also subscribes to Closed. Otherwise a live timer would keep the dead window referenced and later write a cancel nobody asked for. Such a direct close still produces no answer, which is how it behaves today; the limit is about a notice that stays open.

Loaded can be raised more than once for the same window in WPF. I therefore start only if no timer has been created yet, and I keep the reference after stopping, so neither a running nor a finished countdown begins again. I start it ahead of DirectShowNotice so that if that call leads to the window being closed at once, the Closed subscription is already in place.

There is one new race to settle. The actual close goes through the notice manager and may not be instantaneous, so a user can press confirm just after time runs out. The present confirm handler would then write true over a false that the waiter may already have read, leaving the two sides with different views. I record that the countdown has given the answer, and the confirm handler no longer writes once that is so. The cancel handler needs no such check, because a late cancel carries the same answer. When no limit is set the flag is never raised and confirm writes true as before.

A message that was null at construction is already tolerated by the handlers, and the expiry path follows suit: it skips the result and still asks for the close. Only the header description needs to grow, since it currently presents the buttons as the sole source of an answer.

A test should pin down three things. With the default of zero, Cancel_Text returns exactly what was assigned and no answer appears by itself. With a small limit, the text counts down, NoticeResult is false by the time the signal is set, and a confirm click after that leaves it false. With a confirm click before expiry, the result is true and stays true after the original limit would have passed, which proves the timer was stopped. These need a running dispatcher and the XAML resources, so they probably belong with whatever UI-level checks exist.

@@ -5,6 +5,8 @@
  * DirectCloseNotice together with a callback that closes it. Each button writes NoticeResult first
  * and then calls CloseWindow, which sets a WaitManager signal keyed by the message's NoticeParam
  * text, so the answer is already stored when that signal is set.
+ * When AutoCancelSeconds is above zero, a countdown starts on Loaded. Cancel_Text then carries the
+ * seconds left, and when none are left the window gives the cancel answer and closes by itself.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 using Slogan.Entity.Message;
 using log4net;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace Slogan.View.View_OS13._1
 {
@@ -43,7 +46,15 @@
         /// </summary>
         public string Cancel_Text
         {
-            get { return cancel_Text; }
+            get
+            {
+                // The field keeps the plain text; the seconds left are only added for display.
+                if (remainingSeconds > 0 && !string.IsNullOrEmpty(cancel_Text))
+                {
+                    return string.Format("{0} ({1})", cancel_Text, remainingSeconds);
+                }
+                return cancel_Text;
+            }
             set
             {
                 cancel_Text = value;
@@ -63,6 +74,24 @@
                 NotifyPropertyChanged("Confirm_Text");
             }
         }
+
+        /// <summary>
+        /// 自动取消的等待秒数，小于等于0表示不自动取消，需在窗口显示前设置
+        /// </summary>
+        public int AutoCancelSeconds { get; set; }
+
+        /// <summary>
+        /// 倒计时定时器，未启用自动取消时为null
+        /// </summary>
+        private DispatcherTimer countdownTimer = null;
+        /// <summary>
+        /// 倒计时剩余秒数
+        /// </summary>
+        private int remainingSeconds = 0;
+        /// <summary>
+        /// 是否已由倒计时给出取消结果
+        /// </summary>
+        private bool autoCancelled = false;
 
         #endregion
 
@@ -85,11 +114,58 @@
 
         private void NoticeWin_Loaded(object sender, RoutedEventArgs e)
         {
+            StartCountdown();
             // Runs on Loaded, after the XAML elements have been built and laid out; the null
             // second argument is passed through as given.
             NoticeManager.Instance.DirectShowNotice(this, null);
         }
 
+        //启动自动取消倒计时
+        private void StartCountdown()
+        {
+            // Loaded can be raised more than once; a running or finished countdown is not restarted.
+            if (AutoCancelSeconds <= 0 || countdownTimer != null)
+            {
+                return;
+            }
+            remainingSeconds = AutoCancelSeconds;
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTimer_Tick;
+            // Covers a close that does not go through CloseWindow.
+            this.Closed += (s, e) => StopCountdown();
+            countdownTimer.Start();
+            NotifyPropertyChanged("Cancel_Text");
+        }
+
+        //停止倒计时
+        private void StopCountdown()
+        {
+            if (countdownTimer == null || !countdownTimer.IsEnabled)
+            {
+                return;
+            }
+            countdownTimer.Stop();
+            remainingSeconds = 0;
+            NotifyPropertyChanged("Cancel_Text");
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            NotifyPropertyChanged("Cancel_Text");
+            if (remainingSeconds > 0)
+            {
+                return;
+            }
+            autoCancelled = true;
+            if (noticeParam != null)
+            {
+                noticeParam.NoticeResult = false;
+            }
+            CloseWindow();
+        }
+
         //点击取消
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -103,7 +179,8 @@
         //点击确认
         private void Btn_Confirm_Click(object sender, RoutedEventArgs e)
         {
-            if (noticeParam != null)
+            // A click that lands after the countdown has answered must not overturn that answer.
+            if (noticeParam != null && !autoCancelled)
             {
                 noticeParam.NoticeResult = true;
             }
@@ -122,6 +199,7 @@
                 // the work finishes.
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
+                    StopCountdown();
                     if (noticeParam != null)
                     {
                         // The key is NoticeParam?.ToString(), so a null NoticeParam gives a null
